The boy's trail can flash a long streak at the start of a flick. The point history starts out at the world origin after setup. When a flick begins, the line width snaps back to full while the points still hold whatever was there before: the origin, resting positions, or where the boy was before being moved.

A new flick should draw a trail that starts at the body and grows only from that flick's own movement. Running setup again, for example on a restart, must not carry flick state over from the previous session.

The trail is a continuous VectorLine built over the static trailPoints array of 10 points. It has a parallel trailWidths array of 9 values. setup allocates both with new, so every point starts at Vector3.zero and every width at 0. It then hands the points to a line that Draw3DAuto keeps redrawing. boyTrailUpdate does three things on each call. It shifts the points one slot toward the end and writes the current body bone position into slot 0. It halves widths 1 to 8. In the flickBoy state it overwrites those widths with 7.5% of the mean screen side. Finally it sizes the whole line from trailWidths[2].

The weakness is that the width and the point history are managed separately. The width has a clear "restart" moment: the first call in flickBoy sets it straight back to full. The points have no such moment. They simply carry whatever the previous calls left in them.

Right after setup, that history is ten copies of the origin. If the first call happens while flicking, the line runs from the boy to (0,0,0) at full width, and keeps reaching toward the origin until nine calls have pushed those zeros out. The game calls SetPos to place the boy, so a new flick can also start somewhere other than where the last trail points were recorded. If boyTrailUpdate did not run in between, the old positions light up again at full width. If the game probably calls the update every frame, those earlier points sit around the rest position and the damage is smaller, but the present code gives no guarantee either way.

Take a screen of 1920x1080, which gives a full width of 112.5. Suppose the first update after setup comes in flickBoy with the body at (2,1,0). Today the points become (2,1,0) followed by nine origins, and lineWidth is 112.5. A thick segment is drawn from the boy to the world origin. With the change, all ten points are (2,1,0) on that call and lineWidth is still 112.5. The line has zero length, and on the next calls it grows only from the positions the body actually passes through.

Now take a previous flight that ended near (5,3,0), with the boy then placed at (2,1,0) and no trail update in between. Today the first flick call draws from (2,1,0) back through the points near (5,3,0) at full width. With the change, those old points are gone before the shift happens.

The fix I want is to give the points the same restart moment the width already has. I need to know whether the previous call was already flicking. For that I keep one static bool holding the flickBoy result of the last call. When the current call is flicking and the previous one was not, the whole point history collapses onto the current body bone position before the usual shift.

The shift then copies equal points into each other and writes the same position into slot 0. The comment about slots 0 to 2 holding the three latest positions after three calls stays true. The flickBoy test is read once into a local, and the existing width branch uses that local, so the state is only checked once per call.

I considered other ways to mark the restart. One is to reset the trail inside SetPos, since that is where the boy gets moved. But the game probably calls SetPos while the boy moves under physics and while he hangs on a ledge: callers feed it positions built from velocity steps and from arm positions. A reset there would wipe the trail on every frame of a flight.

Another is to compare the new body position with trailPoints[0] and reset on a large jump. That needs a distance threshold with no basis anywhere in these lines, and it would misfire on fast flicks. lastTrailPos looks like it might serve for this, but it is only ever written here, and it may be read elsewhere, so I leave it alone. The transition into flickBoy needs no tuning and lines up exactly with the moment the width snaps back to full.

setup needs two more things. First, it should seed the points with the body bone position instead of leaving them at the origin. Draw3DAuto then never holds a line anchored at (0,0,0), even before the first update. bodybone is already assigned earlier in setup, so it can be read at that point.

Second, setup must clear the new flag. These are static fields, so they outlive a scene reload. If setup runs again after a session ended mid-flick, the flag would still say "was flicking". The first flick of the new session would then not count as a start, and the freshly allocated zeros would come back.

The collapse is a small static helper that fills trailPoints with one position. setup and boyTrailUpdate both use it, so the two places cannot drift apart. It stays private. Nothing outside needs it, and every public member and the signatures of setup, SetPos, boyTrailUpdate and stopAnims stay as they are.

Some behaviour deliberately stays as it is. Outside flickBoy the widths still halve on every call, and the line is still sized from slot 2. The weld distance still follows the width at 5%. Width slot 0 is still never touched by either loop. This change is about stale points, not the width arithmetic.

The edge cases I checked:

- Several flicks in a row without a non-flicking call between them never trigger a reset, which is right, because that is one continuous flight as far as this method can tell.
- A flick that starts on the very first update after setup is covered both by the seeding and by the flag being false.
- A non-flicking call always sets the flag back to false, so the next flick resets again.

The class comment describes boyTrailUpdate as only sliding the history and shrinking the width. That would become incomplete, so I mention the collapse at the start of a flick there, and note next to the new flag what it is for.

A test should pin down two things. First, after setup and a first boyTrailUpdate in flickBoy, all ten trailPoints equal the body bone position and none is the origin. Second, after some flicking calls, one non-flicking call, a move of the body and another flicking call, every point equals the new position. Beyond that, a third flicking call with the body moved should leave slot 0 at the newest position and slot 1 at the previous one, so the reset clearly fires only once per flick.

@@ -2,7 +2,8 @@
  * Keeps the player character's state in static fields, so every member is reached through the
  * class and shared by all callers. setup must run before the other methods: it binds scene objects
  * by name, copies the arrow, assigns animation layers and builds the trail line. boyTrailUpdate is
- * then called repeatedly to slide the trail history along by one point and shrink its width.
+ * then called repeatedly to slide the trail history along by one point and shrink its width; on the
+ * first call of a flick it first collapses the history onto the body, so no stale points are drawn.
  * stopAnims stops clips by name.
  */
 using UnityEngine;
@@ -89,6 +90,10 @@
 	
 	public static Vector3 boxPosOffset;
 	public static Vector3 lastTrailPos = Vector3.zero;
+	
+	// Whether the previous boyTrailUpdate ran in the flickBoy state, so the first call of a new
+	// flick can be told apart from the ones that follow it.
+	static bool			trailWasFlicking = false;
 
 	
 	/// <summary>
@@ -169,6 +174,10 @@
 		trailPoints = new Vector3[10];
 		// A continuous line of 10 points has 9 segments, hence one fewer width than points.
 		trailWidths = new float[trailPoints.Length - 1];
+		// Start every point on the body bone rather than at the origin, and forget any flick left
+		// over from before setup ran again.
+		resetTrail(bodybone.transform.position);
+		trailWasFlicking = false;
 		// Draw3DAuto keeps the line redrawn automatically, so later changes to width and points
 		// need no draw call.
 		boyTrail = new VectorLine("_boyTrail", trailPoints, null, 75.0f, LineType.Continuous, Joins.Weld);
@@ -188,8 +197,29 @@
 		boy.trans.position = pos;
 	}
 	
+	// Collapses the whole trail history onto one point, so no segment reaches back to the world
+	// origin or to where the body was before the current flick.
+	static void resetTrail(Vector3 pos)
+	{
+		for (int i = 0; i < trailPoints.Length; i++)
+		{
+			trailPoints[i] = pos;
+		}
+	}
+	
 	public static void boyTrailUpdate()
 	{	
+		bool flicking = game.state == gameState.flickBoy;
+		
+		// On the first call of a flick the width jumps back to full, so the history from before
+		// it (resting positions, a previous flight or the origin) would be drawn as a streak.
+		// Collapse it onto the body first so the new trail grows only from this flick.
+		if (flicking && !trailWasFlicking)
+		{
+			resetTrail(bodybone.transform.position);
+		}
+		trailWasFlicking = flicking;
+		
 		// Copying from the end down moves each point before its predecessor is overwritten; after
 		// three calls, slots 0 to 2 hold the three latest body bone positions.
 		for (int i = trailPoints.Length - 1; i > 0; i--)
@@ -204,7 +234,7 @@
 			trailWidths[i] *= 0.5f;
 		}
 		
-		if (game.state == gameState.flickBoy)
+		if (flicking)
 		{
 			// While flicking, the widths are reset to 7.5% of the mean screen side: 1920x1080
 			// gives 1500 * 0.075 = 112.5.
